The auto-loader can only map each discovered consumer to exactly one driver. Some consumers need more than one driver, for example a transport driver and a protocol driver on top of it. Today the only way to get that is to wire a second mechanism or load the extra drivers by hand. The loader should accept a mapping from a consumer to an ordered list of drivers, load each one in order on discovery, and keep going when one of them fails. Existing single-driver setups must keep working exactly as they do now.

Today the loader holds an `IReadOnlyDictionary<ConsumerId, DriverId>` and resolves a discovered consumer with a single `TryGetValue`. If the consumer is mapped, it skips the load when `_runtime.LoadedDriverIds` already contains the driver, and otherwise awaits `LoadDriverAsync` inside a try/catch that logs and swallows any failure. The value type of the dictionary allows one driver per consumer. That is the limit I want to lift.

I need a second public constructor that takes `IReadOnlyDictionary<ConsumerId, IReadOnlyList<DriverId>>`. The existing constructor stays with the same signature, so current callers compile and behave as before. Passing a `Dictionary<ConsumerId, DriverId>` still binds to the old overload, because the list-valued dictionary is not convertible from it. Only a bare `null` literal for the mapping would become ambiguous, and that was never a valid argument.

Internally I don't want two code paths in the handler. The obvious alternative is to convert the single-driver dictionary into a list-valued one up front. That means copying it into a new `Dictionary`, which silently drops any custom key comparer the caller supplied. It also stops seeing later changes to the caller's dictionary, whereas today the loader keeps the caller's reference and looks it up live on every event. So I store a resolver delegate, `Func<ConsumerId, IReadOnlyList<DriverId>?>`. The single-driver constructor's lambda wraps a hit in a one-element array and returns null on a miss. The list constructor's lambda returns the stored list, or null. Both keep the caller's dictionary and its comparer exactly as the current field does.

I also don't chain one constructor to the other. Any conversion helper evaluated in a `: this(...)` argument runs before the target constructor's null checks. That could change which `ArgumentNullException` is thrown when several arguments are null, and `ThrowIfNull` takes its parameter name from the caller expression. Each public constructor instead keeps its own three `ThrowIfNull` calls in the same order, with the same parameter names apart from `consumerToDrivers` for the mapping, and assigns the same fields. The subscription stays the last statement in both, so the existing remark that every field the handler reads is assigned before subscribing stays true.

In the handler, a null result or an empty list both mean "nothing to load". They take the same debug-level "No driver mapped" path that an unmapped consumer takes now. This also covers a caller who puts a null list into the dictionary: it is treated as unmapped rather than throwing out of the bus handler. I update the comment above that check so it mentions the empty-list case.

The per-driver work moves into its own private method: the loaded pre-check followed by the unchanged try/catch and error log. The handler then loops over the list in order and awaits each call. Sequential, ordered loading is deliberate. Callers listing a protocol driver after its transport driver expect the transport to have been attempted first, and running them in parallel would make the order meaningless. Because each driver has its own try/catch, a failure on the first driver is logged with its own `DriverId` and the loop moves on to the second. That matches the intent of the existing comment that one failure should not take down more than it has to.

Cancellation needs care. Today a cancelled token simply flows into `LoadDriverAsync`, and whatever exception results is caught and logged as an error. I keep that for the first driver so the single-driver path is unchanged. Before each later driver, the loop checks `cancellationToken.IsCancellationRequested` and returns quietly. Without that check, a cancelled multi-driver load would produce one error log per remaining driver, all for the same cancellation.

Duplicates in a list, or the same driver listed under two consumers, are handled by the pre-check already there. Once the first occurrence has loaded, `LoadedDriverIds.Contains` is true and the second occurrence returns early. A concurrent discovery can still race past the pre-check, exactly as the comment already says. That stays a logged already-loaded exception and nothing worse.

Some examples. With the old constructor and a mapping from consumer A to driver X, discovering A gives the resolver the array containing X. The loop runs once with index 0, skips the cancellation check, and loads X exactly as before. Discovering an unmapped consumer B returns null, and the debug line is logged as it is now. With the new constructor mapping A to the list X, Y, discovering A loads X and then Y. If X throws, the error for X is logged and Y is still loaded. If A maps to an empty list, only the debug line appears and no load is attempted.

Tests should pin down several things: the ordered loading of a two-driver list, continuation after the first driver fails with exactly one error logged, empty and null lists behaving like unmapped consumers, and already-loaded drivers in a list being skipped. They should also cover the stop-after-cancellation behaviour between drivers and the unchanged argument-null order for both constructors. The single-driver tests that already exist should pass untouched. The class summary gets a sentence describing the list mapping, and the note that unloading is never triggered stays as it is.

@@ -9,15 +9,17 @@
 using Microsoft.Extensions.Logging.Abstractions;
 
 /// <summary>
-/// Loads a consumer's driver when that consumer is discovered on the bus, using a statically-known
-/// consumer-to-driver mapping. This wiring lives here rather than inside LocalDriverRuntime, so
+/// Loads a consumer's drivers when that consumer is discovered on the bus, using a statically-known
+/// consumer-to-driver mapping. A consumer maps either to a single driver or to an ordered list of
+/// drivers; listed drivers are loaded in order and independently, so one failed load does not stop
+/// the rest. This wiring lives here rather than inside LocalDriverRuntime, so
 /// LocalDriverRuntime never depends on discovery.
 /// Unloading on device removal is not triggered; unload stays an explicit action.
 /// </summary>
 public sealed class DiscoveryDrivenDriverLoader : IDisposable
 {
     private readonly LocalDriverRuntime _runtime;
-    private readonly IReadOnlyDictionary<ConsumerId, DriverId> _consumerToDriver;
+    private readonly Func<ConsumerId, IReadOnlyList<DriverId>?> _resolveDrivers;
     private readonly ILogger<DiscoveryDrivenDriverLoader> _logger;
     private readonly IDisposable _subscription;
 
@@ -32,11 +34,36 @@
         ArgumentNullException.ThrowIfNull(consumerToDriver);
 
         _runtime = runtime;
-        _consumerToDriver = consumerToDriver;
+        _resolveDrivers = consumerId =>
+            consumerToDriver.TryGetValue(consumerId, out DriverId driverId) ? new[] { driverId } : null;
         _logger = logger ?? NullLogger<DiscoveryDrivenDriverLoader>.Instance;
 
         // The subscription starts inside the constructor, so events may arrive before construction
         // returns; every field the handler reads is assigned above this line.
+        _subscription = eventBus.Subscribe(HandleEventAsync);
+    }
+
+    /// <summary>
+    /// Creates a loader in which a consumer maps to an ordered list of drivers. When the consumer is
+    /// discovered, every listed driver that is not already loaded is loaded, in list order.
+    /// A consumer mapped to an empty or null list is treated the same as an unmapped one.
+    /// </summary>
+    public DiscoveryDrivenDriverLoader(
+        IEventBus eventBus,
+        LocalDriverRuntime runtime,
+        IReadOnlyDictionary<ConsumerId, IReadOnlyList<DriverId>> consumerToDrivers,
+        ILogger<DiscoveryDrivenDriverLoader>? logger = null)
+    {
+        ArgumentNullException.ThrowIfNull(eventBus);
+        ArgumentNullException.ThrowIfNull(runtime);
+        ArgumentNullException.ThrowIfNull(consumerToDrivers);
+
+        _runtime = runtime;
+        _resolveDrivers = consumerId =>
+            consumerToDrivers.TryGetValue(consumerId, out IReadOnlyList<DriverId>? driverIds) ? driverIds : null;
+        _logger = logger ?? NullLogger<DiscoveryDrivenDriverLoader>.Instance;
+
+        // As above, the subscription starts last, after every field the handler reads is assigned.
         _subscription = eventBus.Subscribe(HandleEventAsync);
     }
 
@@ -49,9 +76,10 @@
             return;
         }
 
-        // Consumers with no mapping are expected and logged only at debug level, keeping them out
-        // of error logs.
-        if (!_consumerToDriver.TryGetValue(consumerId, out DriverId driverId))
+        // Consumers with no mapping, or mapped to an empty list, are expected and logged only at
+        // debug level, keeping them out of error logs.
+        IReadOnlyList<DriverId>? driverIds = _resolveDrivers(consumerId);
+        if (driverIds is null || driverIds.Count == 0)
         {
             _logger.LogDebug(
                 "No driver mapped for discovered consumer {ConsumerId}; ignoring",
@@ -59,6 +87,25 @@
             return;
         }
 
+        // Drivers are loaded one after another in the mapped order, so a later driver is only
+        // attempted once the earlier ones have been; each failure is logged on its own and does not
+        // stop the rest. Once cancelled, the remaining drivers are skipped rather than each logging.
+        for (int index = 0; index < driverIds.Count; index++)
+        {
+            if (index > 0 && cancellationToken.IsCancellationRequested)
+            {
+                return;
+            }
+
+            await LoadDriverIfNeededAsync(consumerId, driverIds[index], cancellationToken).ConfigureAwait(false);
+        }
+    }
+
+    private async Task LoadDriverIfNeededAsync(
+        ConsumerId consumerId,
+        DriverId driverId,
+        CancellationToken cancellationToken)
+    {
         // A pre-check to avoid a needless create and the error log for the common repeat
         // discovery; a concurrent load can still race past it, and the resulting already-loaded
         // exception is only logged below.
